A single malformed XML file in one content pack currently stops the whole data service from loading. Construction fails, and every healthy pack is lost along with the damaged one. Load everything that can be read, treat a malformed pack file as if it were absent, and let the code that owns the service find out which pack and file were affected and why. Installing a pack whose files turn out malformed should report failure. Saving must refuse when the loaded data is incomplete, including data copied from such a service. A malformed root index should still fail.

Load reads the root index, walks the packs it lists and, for each installed one, calls nine helpers that read a category file and merge it into local accumulators. Nothing in that loop handles a failure. XmlSerializer.Deserialize signals malformed input with an InvalidOperationException, so one truncated file in one pack ends the whole Load, however many healthy packs come before or after it.

Building everything in locals and swapping the fields under the lock at the end is a good design for a reload, because the old data survives. It does nothing for the first load, where there is no old data. The application registers the result of XmlDataService.Create() with its Engine at start-up, so a damaged pack there means no service at all, and probably no running program. An optional add-on should not have that much power over the rest of the content.

Take an index listing packs 1 and 2, where pack 2 has a Props.xml cut off in the middle. Today pack 1 merges fully, pack 2's characters, character items and animations merge, and then LoadProps throws. The lock block is never reached and the caller gets an exception instead of two packs. With the new loop, both packs are in the installed list, pack 2 contributes everything except its props, and LoadErrors holds one entry with PackID 2, the path of that Props.xml and the parser's explanation.

Now let pack 2's ContentPack.xml be the malformed file. Today that also throws, at the first read for the pack. Under the new lines contentPack stays null, so the existing null check skips the pack just as it skips one whose ContentPack.xml is absent. Pack 1 loads as usual, the installed list contains only pack 1, and a single entry names the bad file. The pack's category files are not attempted, so they add no further entries.

The main design question is granularity: drop the damaged file, or drop the whole pack. The loop already gives a meaning to an absent file, and treating an unreadable one the same way gives the rest of the program no new state to cope with. Dropping the whole pack would need its contents staged apart and merged a second time, because the accumulators are changed file by file. That is a lot of machinery, and it would also take away the content that is still perfectly good.

File granularity is only sound if a failing helper leaves its accumulator alone. The helpers take the accumulator and a file name, and each should deserialize first and merge only once it has a result. That has to be checked for all nine, since a helper that merged before reading would leave half a file behind. Given that order, the failure can be caught around the call, and the helpers themselves keep their signatures.

So I put the handling in one small method, LoadPackFile, which builds the path, runs the given load step and records a failure. The loop passes each existing helper as a lambda. The alternative is a try block inside every helper, or an error list threaded through all of them, which repeats the same handling nine times and invites one copy to drift. The ContentPack.xml read goes through the same method, assigning its result to a local declared inside the loop body.

I catch only InvalidOperationException. A file that exists but cannot be opened, because it is locked or access is denied, raises an I/O or access exception when the stream is created, and that still propagates and leaves the previous data in place. Such a condition is often temporary, and calling the file malformed would be misleading. One cost is that a serializer that cannot be built for a data type also throws InvalidOperationException, so that programming mistake would appear as an entry for every pack with such a file instead of as a crash. It stays visible, and a test over good data catches it.

The root index stays outside this treatment. Without it there is no list of packs to walk, and an empty service would look like a valid installation with nothing in it. The first statement of Load therefore still lets the exception out, and the summary above it needs to say so, because its present wording promises the same outcome for any file.

The recorded reason deserves some care. The serializer's outer message usually gives just a position in the document, while the inner exception says what is actually wrong. I join the two when an inner exception exists and use the outer message alone otherwise. The error list is built as a local and swapped in the same lock block as the data, so it always describes the set of lists it was loaded with. That makes twelve fields there, and the comment's count changes to match.

InstallContentPack needs attention because it reloads after running the setup. Today a freshly installed pack with a malformed file makes that reload throw, so the method never reaches RaiseContentPackChanged. Once the reload tolerates such files, the method would return true for a pack that did not arrive intact. So after the reload, success depends on there being no entry for that packID. A damaged file in a different pack no longer spoils the install. A pack with only a bad category file still counts as installed, so the caller sees false while its readable content is available.

Save is the more dangerous consequence. It writes what the instance holds, and until now an instance could not hold a partial load. If it wrote after one, it could replace a damaged but perhaps repairable Props.xml with a file that lacks those props, and the loss would go unnoticed. Save therefore throws an InvalidOperationException before touching the disk when any entry exists. An instance loaded from sound files has an empty list and saves as before.

The constructor that copies another service would get around that guard, since the copied lists say nothing about what was missing. When the source is itself an XmlDataService, I copy its entries too, so the copy refuses to save for the same reason. A different IDataService implementation offers no such information, and its copies keep an empty list. I keep the new property off the interface, because adding a member there would force every other implementation to change. Create returns the concrete type, so whoever builds the service can read it. The start-up code will probably want to show these entries at some point, because until it does a user simply finds some content missing.

Tests should use a directory with two packs and damage one file at a time. They should pin the surviving lists, the PackID and path of the entry, and an empty list for sound data. A malformed ContentPack.xml should leave its pack out of InstalledContentPacks, and a malformed Content.xml should still throw. Repairing the file and calling Reload should clear the entry and bring the content back. Save should throw for both the partial instance and a copy of it, leaving the target folder untouched.

@@ -59,10 +59,14 @@
         /// </summary>
         private ContentPack.Data m_AllContent;
         /// <summary>
-        /// Packs whose ContentPack.xml was found during the last Load, in the order the index lists
-        /// them.
+        /// Packs whose ContentPack.xml was found and could be read during the last Load, in the
+        /// order the index lists them.
         /// </summary>
         private List<Pack> m_InstalledContent;
+        /// <summary>
+        /// Malformed pack files skipped by the last Load. Empty when everything could be read.
+        /// </summary>
+        private List<LoadError> m_LoadErrors = new List<LoadError>();
         /// <summary>
         /// Pack IDs queued by UninstallContentPack. Nothing is removed until OnExit runs each
         /// pack's uninstaller.
@@ -175,6 +179,13 @@
             m_PresetData.Items = new List<Preset.Item>(service.PresetItems);
             m_PresetData.SceneCategories = new List<Preset.SceneCategory>(service.PresetSceneCategories);
             m_PresetData.SceneItems = new List<Preset.SceneItem>(service.PresetSceneItems);
+
+            // A copy of an incomplete load is incomplete too, and Save has to know about it.
+            var xmlService = service as XmlDataService;
+            if (xmlService != null)
+            {
+                m_LoadErrors = new List<LoadError>(xmlService.LoadErrors);
+            }
         }
 
         /// <summary>
@@ -307,10 +318,19 @@
         /// <summary>
         /// Writes the data currently held by this instance (the merged data of every loaded pack,
         /// or the copied lists) into directory/&lt;pack ID&gt;/, using the same file names that
-        /// Load reads. SaveXml creates the folder as needed.
+        /// Load reads. SaveXml creates the folder as needed. Throws InvalidOperationException,
+        /// before anything is written, when LoadErrors is not empty.
         /// </summary>
         public void Save(Pack contentPack, string directory)
         {
+            // Writing a partial load could replace a repairable file with one that lacks its data.
+            if (m_LoadErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content pack {0} cannot be saved because {1} file(s) could not be read when the data was loaded.",
+                    contentPack.ID, m_LoadErrors.Count));
+            }
+
             directory = Path.Combine(directory, contentPack.ID.ToString());
             SaveCharacters(Path.Combine(directory, ms_CharactersFileName));
             SaveCharacterItems(Path.Combine(directory, ms_CharacterItemsFileName));
@@ -506,6 +526,10 @@
                 // A successful install triggers a full reload, so the new pack's items appear in
                 // every list property.
                 Load(Directory);
+
+                // The reload skips malformed files instead of throwing, so a pack that arrived
+                // with such files has to be turned into a failed install here.
+                success = !m_LoadErrors.Exists(e => e.PackID == packID);
             }
 
             // Raised on both success and failure, so listeners update after any attempt.
@@ -607,14 +631,60 @@
         #region Load
 
         /// <summary>
-        /// Builds the complete new data set in locals and assigns the fields only at the end. If
-        /// reading or deserializing any file throws, the data loaded before stays in place.
+        /// Describes one file in a pack folder that exists but could not be deserialized.
+        /// </summary>
+        public class LoadError
+        {
+            public LoadError(int packID, string fileName, string message)
+            {
+                PackID = packID;
+                FileName = fileName;
+                Message = message;
+            }
+
+            public int PackID { get; private set; }
+            public string FileName { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the malformed pack files that the last Load skipped. For an instance built from
+        /// another XmlDataService, these are the entries of that service.
+        /// </summary>
+        public List<LoadError> LoadErrors { get { return m_LoadErrors; } }
+
+        /// <summary>
+        /// Runs one load step for a file of a pack. Malformed XML surfaces from XmlSerializer as
+        /// InvalidOperationException and is recorded in errors; any other exception propagates.
+        /// The step must deserialize before it merges, so that a failure leaves nothing behind.
+        /// </summary>
+        private void LoadPackFile(Pack pack, string packDirectory, string name, List<LoadError> errors, Action<string> load)
+        {
+            string fileName = Path.Combine(packDirectory, name);
+            try
+            {
+                load(fileName);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The outer message usually gives the position, the inner one the actual reason.
+                string message = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+                errors.Add(new LoadError(pack.ID, fileName, message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete new data set in locals and assigns the fields only at the end. A
+        /// malformed file inside a pack is recorded in LoadErrors and otherwise treated as missing.
+        /// If the root index is malformed or a file cannot be opened, the exception propagates and
+        /// the data loaded before stays in place.
         /// </summary>
         private void Load(string directory)
         {
             var allContent = LoadXml<ContentPack.Data>(Path.Combine(directory, ms_ContentFileName));
 
             var installedContentPacks = new List<Pack>();
+            var loadErrors = new List<LoadError>();
 
             var characters = new Character.Data();
             var characterItems = new Character.ItemData();
@@ -632,11 +702,10 @@
             {
                 var contentPackDir = Path.Combine(directory, packInfo.ID.ToString());
 
-                string fileName = Path.Combine(contentPackDir, ms_ContentPackFileName);
-
-                // A pack listed in the index but missing its ContentPack.xml is skipped
-                // completely, so none of its category files are read.
-                var contentPack = LoadXml<Pack>(fileName);
+                // A pack listed in the index whose ContentPack.xml is missing or malformed is
+                // skipped completely, so none of its category files are read.
+                Pack contentPack = null;
+                LoadPackFile(packInfo, contentPackDir, ms_ContentPackFileName, loadErrors, f => contentPack = LoadXml<Pack>(f));
                 if (contentPack != null)
                 {
                     installedContentPacks.Add(contentPack);
@@ -644,15 +713,15 @@
                     // The index entry packInfo is attached to the items, not the pack object just
                     // read from ContentPack.xml. Character items and animations receive no pack
                     // reference.
-                    LoadCharacters(packInfo, characters, Path.Combine(contentPackDir, ms_CharactersFileName));
-                    LoadCharacterItems(characterItems, Path.Combine(contentPackDir, ms_CharacterItemsFileName));
-                    LoadAnimations(animations, Path.Combine(contentPackDir, ms_AnimationsFileName));
-                    LoadProps(packInfo, props, Path.Combine(contentPackDir, ms_PropsFileName));
-                    LoadBackdrops(packInfo, backdrops, Path.Combine(contentPackDir, ms_BackdropsFileName));
-                    LoadLights(packInfo, lights, Path.Combine(contentPackDir, ms_LightsFileName));
-                    LoadEffects(packInfo, effects, Path.Combine(contentPackDir, ms_EffectsFileName));
-                    LoadAssets(packInfo, assets, Path.Combine(contentPackDir, ms_AssetsFileName));
-                    LoadPresets(packInfo, presets, Path.Combine(contentPackDir, ms_PresetsFileName));
+                    LoadPackFile(packInfo, contentPackDir, ms_CharactersFileName, loadErrors, f => LoadCharacters(packInfo, characters, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_CharacterItemsFileName, loadErrors, f => LoadCharacterItems(characterItems, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_AnimationsFileName, loadErrors, f => LoadAnimations(animations, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_PropsFileName, loadErrors, f => LoadProps(packInfo, props, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_BackdropsFileName, loadErrors, f => LoadBackdrops(packInfo, backdrops, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_LightsFileName, loadErrors, f => LoadLights(packInfo, lights, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_EffectsFileName, loadErrors, f => LoadEffects(packInfo, effects, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_AssetsFileName, loadErrors, f => LoadAssets(packInfo, assets, f));
+                    LoadPackFile(packInfo, contentPackDir, ms_PresetsFileName, loadErrors, f => LoadPresets(packInfo, presets, f));
                 }
             }
 
@@ -687,12 +756,13 @@
             presets.SceneCategories = new List<Preset.SceneCategory>(presets.SceneCategories.OrderBy(c => c.ParentCategoryID).ThenBy(c => c.SortOrder).ThenBy(c => c.Name, StringComparer.InvariantCultureIgnoreCase));
             presets.SceneItems = new List<Preset.SceneItem>(presets.SceneItems.OrderBy(i => i.SortOrder).ThenBy(i => i.Name, StringComparer.InvariantCultureIgnoreCase));
 
-            // All eleven fields are swapped in one block under lock(this). Any code that also
+            // All twelve fields are swapped in one block under lock(this). Any code that also
             // locks this instance sees either the whole old set or the whole new set.
             lock (this)
             {
                 m_AllContent = allContent;
                 m_InstalledContent = installedContentPacks;
+                m_LoadErrors = loadErrors;
                 m_CharacterData = characters;
                 m_CharacterItemData = characterItems;
                 m_AnimationData = animations;
